The lightning strike skill misleads players about where it hits. The ground ring shown while aiming is sized from another skill's radius rather than the blast's own range, so the preview and the damage area disagree. The five follow-up lightning visuals are scattered over a fixed square of up to ten units on the world axes, so they often land outside the damaged area. They also sit at the aimed point's height, so on hills they float or sink into the ground. The preview should match the blast, and the strikes should stay inside it, on the ground, spread out.

Today the state creates the Huntress ArrowRain area indicator in OnEnter and scales it uniformly to ArrowRain.arrowRainRadius. The comment beside that line already admits the radius is separate from the THUNDERRange blast radius. On release the BlastAttack uses radius = Main.THUNDERRange.Value. So the ring the player aims with is sized by one number and the damage by another. Whenever THUNDERRange, which is probably a config entry, differs from the ArrowRain constant, the preview either overstates or understates what the strike hits. For a targeted area skill, that is the main thing the indicator exists to tell the player.

The follow-up visuals are the second problem. The loop builds each position as the centre plus Vector3.left times Random.Range(-10, 10) plus Vector3.forward times Random.Range(-10, 10). With integer arguments, Unity's Random.Range excludes the upper bound, so each axis offset is a whole number from -10 to 9. The strikes therefore fall on a lopsided square grid aligned to the world axes, with no regard for the blast radius. A corner offset of (-10, -10) is about 14.1 units from the centre. Take a THUNDERRange of 8: the damage sphere reaches 8 units, but a strike can appear 14 units away, where nothing is hurt. Two strikes can also roll the same cell and stack on each other.

Height is a problem too. Every strike position keeps the y value of the aimed raycast point, because the offsets are purely horizontal. On a slope, a strike five units uphill ends up under the surface and one downhill hangs in the air. The LightningStrikeImpact effect then plays at the wrong height. The slope check in UpdateAreaIndicator only limits the angle at the aimed point, not the terrain around it, so uneven ground inside the ring is normal.

The fix starts by reading the blast radius once, in OnEnter, into a private field. That one value scales the indicator, sets the BlastAttack radius and bounds the scatter, so the three cannot drift apart. Reading Main.THUNDERRange.Value three times would also work. Capturing it once means a config reload in the middle of a cast cannot give a ring of one size and a blast of another. The indicator keeps the ArrowRain prefab. Only its scale changes, so the ArrowRain import stays in use.

For the scatter I take each offset from Random.insideUnitCircle multiplied by the radius and lay it out on the world horizontal plane with Vector3.right and Vector3.forward. That gives a uniform distribution over the disc the player sees instead of a square. I considered orienting the offsets by the indicator's transform, but that transform's forward is set to the negated aim direction after its up is set to the normal. Its axes are not a clean ground frame, so world axes are more predictable here.

To stop strikes clumping, each candidate is checked against those already placed. It is accepted only if it is at least a fixed fraction of the radius from each of them. The fraction is 0.35, so a radius of 8 gives a spacing of 2.8. Five points with that spacing fit easily in a disc of radius 8. The check is rejection sampling with a small number of attempts. If every attempt is too close, which can happen with a tiny configured radius, the last candidate is kept rather than dropping the strike, so there are always five visuals. The spacing compares the flat candidates before they are grounded, which is enough to keep them visually apart from above.

Grounding uses a downward raycast against LayerIndex.world.mask, the same mask the aiming raycast uses. The ray starts a fixed height above the flat candidate and runs twice that height, so it covers terrain from ten units above to ten units below the aimed point's level. On a hit the strike moves to the hit point. On a miss, such as a candidate past a ledge with nothing within reach below, it keeps the flat position, as the current code does. One accepted limitation: if an overhang lies within the probe height above a candidate, the ray lands on top of it. That is a cosmetic edge case and not worth a second upward probe.

Timing changes slightly. At present every strike draws its delay independently from Random.Range(0f, 0.3f), so all five can fire within a few hundredths of a second. I give strike i a delay of (i + Random.value) / 5 × 0.3. Each strike falls in its own fifth of the same 0 to 0.3 s window, so the overall span is unchanged but the impacts spread across it. The DelayBlast setup itself stays the same: zero damage, zero force, zero proc coefficient, radius 5, no falloff, the AOE damage type, the same explosion and delay effect loads, and a localScale of 10. It moves into its own helper so the strike loop reads as placement logic.

The placement, grounding and spawning become three small private methods called from one SpawnFollowUpStrikes call in OnExit. That call sits in the same spot as the old loop, inside the goodPlacement, areaIndicatorInstance and isAuthority checks, so it still runs only when the old loop would. The main BlastAttack is untouched apart from its radius source, which now reads the captured field. Its damage, force, damage type, falloff, filtering and team stay as they are. The refund branch and the cleanup at the end of OnExit are not touched.

Nothing outside the class depends on these internals. Main refers to the state only through its type when building the SerializableEntityStateType. All public statics keep their names. The new constants and field are private, so callers and serialization are unaffected.

Several comments need mending because the change would make them false. The header says the indicator comes from ArrowRain, which remains true only of the prefab, and it should now say the ring is sized to the blast. The OnEnter comment about ArrowRain's separate radius goes away. The loop comment about integer offsets from -10 to 9 is replaced by one describing scatter inside the blast radius.

To compare on flat ground with a radius of 8: today the ring has ArrowRain's size, the blast reaches 8, and strikes can land anywhere in the -10 to 9 square, up to about 14 units out. After the change the ring is 8, the blast is 8, and every strike lies within 8 units horizontally and at least 2.8 from the others when the sampling succeeds. On a hillside where a candidate's ground is 1.5 units above the centre, the old strike sits 1.5 units inside the hill. The new probe starts 10 units above the candidate, hits the surface and plays the impact there.

A test would pin down several things. Every grounded strike position should lie within the blast radius of the centre in the horizontal plane. With a reasonable radius, pairwise horizontal distances should meet the spacing. Delays should be ordered by index and all at most 0.3. On flat ground the strike y should equal the surface height, and with no ground in reach the flat position should come back. Finally, the indicator's localScale should equal THUNDERRange on all three axes.

@@ -1,8 +1,9 @@
 /*
- * Aims a ground-targeted lightning strike. While the state runs, an area indicator and crosshair
- * follow the aimed world point, and on release the authority fires a shocking blast there plus
- * five damage-free delayed lightning visuals. Timing, sounds, crosshairs and the slope limit are
- * taken from the Mage PrepWall state, and the indicator from Huntress ArrowRain. Update keeps
+ * Aims a ground-targeted lightning strike. While the state runs, an area indicator sized to the
+ * blast radius and a crosshair follow the aimed world point, and on release the authority fires a
+ * shocking blast there plus five damage-free delayed lightning visuals scattered inside that radius
+ * and dropped onto the ground beneath them. Timing, sounds, crosshairs and the slope limit are
+ * taken from the Mage PrepWall state, and the indicator prefab from Huntress ArrowRain. Update keeps
  * goodPlacement current every frame, and FixedUpdate waits for the minimum time and for the
  * utility key to be released. OnExit acts on the last goodPlacement, firing on a valid spot and
  * refunding the utility stock otherwise.
@@ -33,6 +34,19 @@
         private float duration;
         private float stopwatch;
         /// <summary>
+        /// Blast radius read from THUNDERRange once on entry, so the indicator, the damage and the
+        /// follow-up strike scatter all use the same area.
+        /// </summary>
+        private float blastRadius;
+        private const int followUpStrikeCount = 5;
+        private const float followUpStrikeMaxDelay = 0.3f;
+        // Minimum distance between follow-up strikes as a fraction of the blast radius.
+        private const float followUpStrikeSpacingFraction = 0.35f;
+        private const int followUpStrikePlacementAttempts = 8;
+        // Height above a strike's flat position from which the ground probe starts; the probe
+        // reaches the same distance below it.
+        private const float followUpStrikeGroundProbeHeight = 10f;
+        /// <summary>
         /// Written by UpdateAreaIndicator and read in OnExit to choose between firing and
         /// refunding.
         /// </summary>
@@ -53,10 +67,11 @@
             EffectManager.SimpleMuzzleFlash(FlyUpState.muzzleflashEffect, base.gameObject, "MuzzleRight", true);
             base.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", duration);
             Util.PlaySound(PrepWall.prepWallSoundString, base.gameObject);
+            blastRadius = Main.THUNDERRange.Value;
             areaIndicatorInstance = Object.Instantiate(ArrowRain.areaIndicatorPrefab);
-            // Scales the indicator uniformly to ArrowRain's radius, which is separate from the
-            // THUNDERRange blast radius.
-            areaIndicatorInstance.transform.localScale = new Vector3(ArrowRain.arrowRainRadius, ArrowRain.arrowRainRadius, ArrowRain.arrowRainRadius);
+            // Scales the indicator uniformly to the THUNDERRange blast radius, so the preview shows
+            // exactly the area the strike damages.
+            areaIndicatorInstance.transform.localScale = new Vector3(blastRadius, blastRadius, blastRadius);
             UpdateAreaIndicator();
         }
         private void UpdateAreaIndicator()
@@ -136,32 +151,15 @@
                             damageType = DamageType.Shock5s | DamageType.AOE,
                             falloffModel = BlastAttack.FalloffModel.None,
                             procCoefficient = 1f,
-                            radius = Main.THUNDERRange.Value,
+                            radius = blastRadius,
                             position = position,
                             attackerFiltering = AttackerFiltering.NeverHitSelf,
                             teamIndex = teamComponent.teamIndex
                         }.Fire();
-                        // Five extra strikes land at integer offsets from -10 to 9 on each
-                        // horizontal axis. They deal no damage and no force and only show a
-                        // lightning impact after 0 to 0.3 s.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            Vector3 strikePosition = position + (Vector3.left * Random.Range(-10, 10)) + (Vector3.forward * Random.Range(-10, 10));
-                            GameObject delayBlastObject = Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/GenericDelayBlast"), strikePosition, Quaternion.identity);
-                            delayBlastObject.transform.localScale = new Vector3(10, 10, 10);
-                            DelayBlast delayBlast = delayBlastObject.GetComponent<DelayBlast>();
-                            delayBlast.position = strikePosition;
-                            delayBlast.baseDamage = 0;
-                            delayBlast.baseForce = 0;
-                            delayBlast.attacker = base.gameObject;
-                            delayBlast.radius = 5;
-                            delayBlast.procCoefficient = 0;
-                            delayBlast.maxTimer = Random.Range(0f, 0.3f);
-                            delayBlast.falloffModel = BlastAttack.FalloffModel.None;
-                            delayBlast.damageType = DamageType.AOE;
-                            delayBlast.explosionEffect = LegacyResourcesAPI.Load<GameObject>("prefabs/effects/impacteffects/LightningStrikeImpact");
-                            delayBlast.delayEffect = LegacyResourcesAPI.Load<GameObject>("");
-                        }
+                        // Five extra strikes are scattered inside the blast radius and dropped onto
+                        // the ground. They deal no damage and no force and only show a lightning
+                        // impact within 0 to 0.3 s.
+                        SpawnFollowUpStrikes(position);
                     }
                 }
                 else
@@ -176,6 +174,72 @@
             crosshairOverrideRequest?.Dispose();
             base.OnExit();
         }
+        private void SpawnFollowUpStrikes(Vector3 center)
+        {
+            Vector3[] placedPositions = new Vector3[followUpStrikeCount];
+            float minSpacing = blastRadius * followUpStrikeSpacingFraction;
+            for (int i = 0; i < followUpStrikeCount; i++)
+            {
+                Vector3 flatPosition = PickStrikePosition(center, placedPositions, i, minSpacing);
+                placedPositions[i] = flatPosition;
+                // Each strike gets its own slice of the delay window, so the impacts spread over
+                // the whole window instead of landing in one random clump.
+                float delay = (i + Random.value) / followUpStrikeCount * followUpStrikeMaxDelay;
+                CreateStrikeVisual(GroundStrikePosition(flatPosition), delay);
+            }
+        }
+        private Vector3 PickStrikePosition(Vector3 center, Vector3[] placedPositions, int placedCount, float minSpacing)
+        {
+            Vector3 candidate = center;
+            for (int attempt = 0; attempt < followUpStrikePlacementAttempts; attempt++)
+            {
+                Vector2 offset = Random.insideUnitCircle * blastRadius;
+                candidate = center + (Vector3.right * offset.x) + (Vector3.forward * offset.y);
+                bool tooClose = false;
+                for (int j = 0; j < placedCount; j++)
+                {
+                    if (Vector3.Distance(candidate, placedPositions[j]) < minSpacing)
+                    {
+                        tooClose = true;
+                        break;
+                    }
+                }
+                if (!tooClose)
+                {
+                    return candidate;
+                }
+            }
+            // A crowded area keeps the last candidate rather than dropping the strike.
+            return candidate;
+        }
+        private Vector3 GroundStrikePosition(Vector3 flatPosition)
+        {
+            // Probes straight down from above the flat position so strikes on slopes land on the
+            // surface instead of floating or sinking; a miss keeps the flat position.
+            Vector3 probeOrigin = flatPosition + (Vector3.up * followUpStrikeGroundProbeHeight);
+            if (Physics.Raycast(probeOrigin, Vector3.down, out var groundHit, followUpStrikeGroundProbeHeight * 2f, LayerIndex.world.mask))
+            {
+                return groundHit.point;
+            }
+            return flatPosition;
+        }
+        private void CreateStrikeVisual(Vector3 strikePosition, float delay)
+        {
+            GameObject delayBlastObject = Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/GenericDelayBlast"), strikePosition, Quaternion.identity);
+            delayBlastObject.transform.localScale = new Vector3(10, 10, 10);
+            DelayBlast delayBlast = delayBlastObject.GetComponent<DelayBlast>();
+            delayBlast.position = strikePosition;
+            delayBlast.baseDamage = 0;
+            delayBlast.baseForce = 0;
+            delayBlast.attacker = base.gameObject;
+            delayBlast.radius = 5;
+            delayBlast.procCoefficient = 0;
+            delayBlast.maxTimer = delay;
+            delayBlast.falloffModel = BlastAttack.FalloffModel.None;
+            delayBlast.damageType = DamageType.AOE;
+            delayBlast.explosionEffect = LegacyResourcesAPI.Load<GameObject>("prefabs/effects/impacteffects/LightningStrikeImpact");
+            delayBlast.delayEffect = LegacyResourcesAPI.Load<GameObject>("");
+        }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // With Pain as the minimum, ordinary skill states cannot cut the aiming short.
